Pending local settings are written to disk by the periodic check only on a fixed two-minute beat, so a changed preference can sit in memory for almost that long and be lost if the game is killed. Let game code choose a different period in seconds for the current run, and read the one in force. Periods below one second should mean the standard one. Untouched, the timing stays as today.

OnCheckWriteToDisk saves when the whole seconds of Time.time divide evenly by DEFAULT_SYNC_TIME_INTERVAL and bChange is set. The constant is 120 and is named a default, yet nothing can put another value in its place. A change made just after a multiple of 120 therefore waits nearly two minutes unless something saves explicitly. CGameApp does call SaveSetting directly, but a game killed from outside probably never gets that far. The settings panel calls SaveGameEffectChange, which by its name is the sort of change that ends up waiting for this check.

I want the period to be state on the manager, starting at the constant. That gives a field, nSyncTimeInterval, a setter and a small getter, with the check reading the field. A parameter on OnCheckWriteToDisk would push the number onto whichever code drives the check, while the code that wants a different pace is probably somewhere else. Measuring time elapsed since the last save would also be reasonable, but it would shift the moments at which saves happen for everyone who is content with today's timing. Keeping the multiple-of-the-period rule leaves the default behaviour exactly where it is.

Take a change made at Time.time 130.2. Today 130 % 120 is 10, so nothing is written, and the first second that qualifies is 240. With the period set to 30, 130 % 30 is 10, which also does not save, but 150 % 30 is 0, so a check at 150.4 writes the change. Without any call to the setter, the check at 150.4 still computes 150 % 120, gets 30 and waits for 240 as before. A longer period works too: at 600, second 240 no longer qualifies and second 600 does.

The value that needs care is zero, because the remainder operation would throw a DivideByZeroException inside the check. A negative period has no sensible meaning either. I treat everything below 1 as a request for the default, which also gives callers a way back without knowing the number 120. With a period of 1 every second qualifies, but bChange still has to be set, so idle seconds cost no disk write. The setter leaves bChange alone and the period is not stored, since it is a choice for the running game and not a player preference; the setting file keeps its format. The comments on the constant and inside the check speak of a fixed period, so they need to follow.

A test should pin down that a fresh manager reports 120, that setting 30 reports 30, and that 0 and -5 both report 120 again. With a controllable clock it should also show a pending change being saved at 150 under a period of 30 and not under the default, and no save at 150 when nothing is pending.

@@ -13,10 +13,15 @@
 
 public class CLocalDataManager : Singleton<CLocalDataManager> {
     /// <summary>
-    /// Period in seconds for OnCheckWriteToDisk, which saves only when the whole seconds of
-    /// Time.time are an exact multiple of this value.
+    /// Period in seconds that OnCheckWriteToDisk uses until SetSyncTimeInterval picks another.
     /// </summary>
     private const int DEFAULT_SYNC_TIME_INTERVAL = 120;
+    /// <summary>
+    /// Current period in seconds for OnCheckWriteToDisk, which saves only when the whole seconds
+    /// of Time.time are an exact multiple of this value. It is always at least 1 and is not
+    /// written to the setting file.
+    /// </summary>
+    private int nSyncTimeInterval = DEFAULT_SYNC_TIME_INTERVAL;
     private const string STR_SETTING_FILE = "Setting.ltr";
     private const string STR_SETTING_PRE_ROOT = "Root";
     private const string STR_SETTING_PRE_SETTING = "Setting";
@@ -369,11 +374,25 @@
             SaveSetting();
         }
     }
+    public int GetSyncTimeInterval() { return nSyncTimeInterval; }
+    /// <summary>
+    /// Sets the period of OnCheckWriteToDisk in whole seconds. A value below 1 restores the
+    /// default period. The choice lasts for this run only, so bChange is not raised.
+    /// </summary>
+    public void SetSyncTimeInterval(int nSeconds) {
+        // Zero must never reach the remainder in OnCheckWriteToDisk.
+        if(nSeconds < 1) {
+            nSyncTimeInterval = DEFAULT_SYNC_TIME_INTERVAL;
+            return;
+        }
+        nSyncTimeInterval = nSeconds;
+    }
     public void OnCheckWriteToDisk() {
-        // Time.time 240.7 truncates to 240, and 240 % 120 is 0, so a pending change is saved.
+        // With the default period, Time.time 240.7 truncates to 240, and 240 % 120 is 0, so a
+        // pending change is saved.
         // Because SaveSetting clears bChange, calls later in the same second do not save again
         // unless something changed in between.
-        if((int)(Time.time) % DEFAULT_SYNC_TIME_INTERVAL == 0 && bChange == true) {
+        if((int)(Time.time) % nSyncTimeInterval == 0 && bChange == true) {
             SaveSetting();
         }
     }
